When ! is applied to whole arrays with an Int result, one element that leaves int range is enough to spoil that result, since it has to be redone in a wider type. Today the Int-result routines carry on to the end of the array anyway, computing and storing values that are thrown away. On long arrays with an early overflow that is nearly a full wasted pass. Have the dyadic and monadic Int-result routines give up once an element has overflowed, leaving later positions unwritten. Results that fit in int must come out exactly as now.

Four routines here produce an Int result: Bool with Int, Int with Bool, Int with Int, and the monadic Int one. Each takes the int array behind vRes, walks z from 0 up to Am.Length, and stores what the element routine returns. The only exit from any of these loops is running out of positions. The element routines receive apl, and that is how they report a result that does not fit: they raise apl.blowup. Nothing in the loops looks at it.

That makes the tail of an overflowing pass pure waste. Once the flag is up, the Int result as a whole cannot be used, and the caller probably starts again with a Double result from the same arguments. Factorials and binomials grow fast, so overflow is an ordinary outcome here, not a rare one. A long array whose first few elements overflow pays for almost two complete passes, when the first could have ended almost at once.

The monadic case shows it well. Take a right argument of 13, 5, 6. Thirteen factorial is 6227020800, above the int maximum of 2147483647, so the flag should go up at z = 0. The present loop still calls SHRIEKiiA for 5 and 6 and stores 120 and 720 at positions 1 and 2. With the new loop the first call is the only one, and positions 1 and 2 stay untouched. If the argument is 5, 13, 6 instead, 120 is stored at position 0, the second call raises the flag, and 6 is never reached.

The dyadic form behaves the same way. With a single left value of 17 and rights of 34, 20, 21, reading the left as the number chosen, the first binomial is 2333606220, which is again too large. Today the loop goes on to compute 1140 and 5985 for the other two positions. Afterwards it leaves after position 0. With rights of 20 and 21 alone nothing overflows, and both values are stored exactly as they are now, because the flag never goes up.

I put the test after the store, inside the loop body, and not in the loop condition beside z < Am.Length. The condition would be shorter, but it would also be consulted before the first element, so a flag left over from earlier work would mean no element is computed at all. Testing afterwards means the first position is always computed, a one-element result goes through the same steps as today, and the break sits right next to the call that can cause it. A leftover flag would still cut a longer pass short, so it remains to be checked that callers clear it before they start. They probably must already, or a good Int result would be redone for nothing.

Another way would be to have the element routines throw on overflow. SHRIEKiiiA is an internal method returning an int and taking apl, so other code may call it directly and rely on the flag. Changing how it reports would reach well beyond these loops and would turn a common outcome into an exception. Reading the flag where the loop runs keeps the reporting as it is and only makes the loops listen to it. I am taking apl.blowup to be a plain bool, which is how its role reads, and that is worth confirming on Apl.

All three ways of reading the arguments need the test: elementwise, single right and single left. Leaving one out would make the cost of an overflow depend on the shape of the arguments, which would be hard to explain. The Bool readers are not disturbed. GetNextBool is still called once per pass and still keeps step with z for as long as the loop runs. When the loop is abandoned, the reader is a local of that branch and goes with it.

There is one visible difference: after an overflow, positions past the offending one keep whatever vRes held before. Anyone who inspected the Int array despite the flag would notice, but those contents already had no use as a whole. A later element that the element routine would reject outright is also not reached in the Int pass. It should be met in the wider pass instead, so the error probably still surfaces, only a little later.

I leave the Double and Aval results alone. The saving comes from abandoning an Int result in favour of a wider one, and I have no reason to assume that a flag means the same for those. The opening comment says that the length of the result sets the element count, which is no longer the whole story for Int results, so it has to mention the early stop. The monadic summary needs the same remark.

A test should pin down both sides. For arguments that fit, every position must match today's values in each of the three reading modes and in the monadic form. For an overflow in the middle, a vRes filled beforehand with a marker value should still hold the marker after the overflowing position, with the flag raised. It is also worth overflowing on the very last element, where the break and the normal end of the loop coincide, and checking the final wider result through the ordinary entry point.

@@ -2,7 +2,9 @@
  * Applies ! element by element across whole arrays: one dyadic routine for each pairing of Bool,
  * Int, Double and Aval left and right storage with a result type, and one monadic routine for each
  * argument and result type. Each routine views vRes as a typed writer or array and loops over its
- * length, so the result's length sets the element count. Dyadic routines choose one of three ways
+ * length, so the result's length sets the element count; the routines with an Int result also stop
+ * once an element has set apl.blowup, since that result is then given up for a wider type, and
+ * leave the later positions unwritten. Dyadic routines choose one of three ways
  * of reading their arguments from the Conf flags: both sides elementwise, or one side reduced to
  * its first element and reused for each position. Each position goes to a per-element SHRIEK
  * routine whose letters follow the wrapper's left, right and result types, and every routine
@@ -67,19 +69,31 @@
                 // GetNextBool moves on one element per call, so it is called exactly once per pass
                 // to stay aligned with z; for z = 0, 1, 2 it yields the first, second and third
                 // left bits, paired with Ar[0], Ar[1], Ar[2].
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKbiiA(Al.GetNextBool(), Ar[z], apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKbiiA(Al.GetNextBool(), Ar[z], apl);
+                    if (apl.blowup) break;
+                }
             }
             else if ((conf & Conf.SameLeft) != 0)
             {
                 var Al = new BoolReader(vLeft);
                 var Ar = _Int(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKbiiA(Al.GetNextBool(), Ar, apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKbiiA(Al.GetNextBool(), Ar, apl);
+                    if (apl.blowup) break;
+                }
             }
             else
             {
                 var Al = _Bool(vLeft)[0];
                 var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKbiiA(Al, Ar[z], apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKbiiA(Al, Ar[z], apl);
+                    if (apl.blowup) break;
+                }
             }
         }
         /// <summary>
@@ -174,19 +188,31 @@
                 var Ar = new BoolReader(vRight);
                 // Al is indexed by z while Ar advances by one call per pass; both move in step
                 // only because each iteration reads each of them once.
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKibiA(Al[z], Ar.GetNextBool(), apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKibiA(Al[z], Ar.GetNextBool(), apl);
+                    if (apl.blowup) break;
+                }
             }
             else if ((conf & Conf.SameLeft) != 0)
             {
                 var Al = _Int(vLeft);
                 var Ar = _Bool(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKibiA(Al[z], Ar, apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKibiA(Al[z], Ar, apl);
+                    if (apl.blowup) break;
+                }
             }
             else
             {
                 var Al = _Int(vLeft)[0];
                 var Ar = new BoolReader(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKibiA(Al, Ar.GetNextBool(), apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKibiA(Al, Ar.GetNextBool(), apl);
+                    if (apl.blowup) break;
+                }
             }
         }
         /// <summary>
@@ -201,13 +227,21 @@
             {
                 var Al = _Int(vLeft);
                 var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKiiiA(Al[z], Ar[z], apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKiiiA(Al[z], Ar[z], apl);
+                    if (apl.blowup) break;
+                }
             }
             else if ((conf & Conf.SameLeft) != 0)
             {
                 var Al = _Int(vLeft);
                 var Ar = _Int(vRight)[0];
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKiiiA(Al[z], Ar, apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKiiiA(Al[z], Ar, apl);
+                    if (apl.blowup) break;
+                }
             }
             else
             {
@@ -215,7 +249,11 @@
                 // array supplies each position.
                 var Al = _Int(vLeft)[0];
                 var Ar = _Int(vRight);
-                for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKiiiA(Al, Ar[z], apl);
+                for (int z = 0; z < Am.Length; z++)
+                {
+                    Am[z] = SHRIEKiiiA(Al, Ar[z], apl);
+                    if (apl.blowup) break;
+                }
             }
         }
         /// <summary>
@@ -515,12 +553,17 @@
         /// <summary>
         /// Each int of the right argument goes to SHRIEKiiA with apl and the int result lands at
         /// the same index, so vRight must hold at least Am.Length elements.
+        /// The loop ends early at the first element that sets apl.blowup.
         /// </summary>
         private static void Monadic_SHRIEK_Int_Int(Apl apl, object vRight, object vRes)
         {
             var Am = _Int(vRes);
             var Ar = _Int(vRight);
-            for (int z = 0; z < Am.Length; z++) Am[z] = SHRIEKiiA(Ar[z], apl);
+            for (int z = 0; z < Am.Length; z++)
+            {
+                Am[z] = SHRIEKiiA(Ar[z], apl);
+                if (apl.blowup) break;
+            }
         }
         /// <summary>
         /// Same int input as Monadic_SHRIEK_Int_Int, but SHRIEKidA writes doubles, so the result
